The Kraken challenge at the pedestal is said to cost $5,000, but no test pins down that price. Nothing checks that a sword owner with less is turned away, or that paying takes the money. Both sides of the price should be covered, as the sword's $100,000 already is.

The pedestal test already covers both sides of the sword's price. With $50,000 the screen shows "Need $100,000 to pull the Master Sword!" and still "[ui] $50000". After a second `money 50000` the sword is drawn and the screen shows "[ui] $0". That also shows that `money` adds to the balance rather than setting it. The Kraken test only gives an owner exactly $5,000, presses E and checks "THE KRAKEN AWAKENS!". It never checks what happens with too little money. It never checks that the fee is actually taken. A challenge that turned out free, or that let a player in at $4,999, would pass every test here.

I follow the pattern of the pedestal test. The new case gives the sword's owner $4,999 at the pedestal (tp 0.7 1 3), presses E, waits the same 3.5 s the Kraken test uses and takes a screen. Then it adds `money 1`, presses E again and takes a second screen. I don't know the exact refusal text for the Kraken, and I would rather not invent one. So the first screen asserts only that "THE KRAKEN AWAKENS!" is absent and that the balance reads "[ui] $4999", meaning nothing was charged. The second screen asserts the awakening and "[ui] $0". $4,999 + $1 is exactly $5,000, so this also fixes the boundary: the price is met at equality, not above it.

The existing Kraken test should also state the charge it implies. It starts from `money 5000`, so after the challenge its first screen should read "[ui] $0". I add that single assertion next to the awakening check. Every existing check stays as it is.

Expected results: at $4,999 the first screen lacks the awakening banner and keeps $4999. Topped up to $5,000, the Kraken awakens and the balance drops to $0. One thing still has to hold, and I take it as probable: the money line is drawn on the game screen while the awakening banner shows, as it is on the pedestal screens.

@@ -23,6 +23,19 @@
         }
 
         [Fact]
+        public void TheKrakenChallengeIsRefusedBelowItsPrice_AndTakesTheFeeWhenPaid()
+        {
+            // The sword's owner with $4,999 is turned away at the pedestal and keeps the money; one
+            // more dollar makes the $5,000 and the challenge then costs all of it.
+            var run = WorldRun.Start("scene game\nframes 5\ntp 0.7 1 3\nmoney 4999\nkey E\nwait 3.5\nscreen\nmoney 1\nkey E\nwait 3.5\nscreen\n",
+                new[] { "TutorialDone=1", "Guns=master_sword" });
+            Assert.DoesNotContain("THE KRAKEN AWAKENS!", run.Screens[0]);
+            Assert.Contains("[ui] $4999", run.Screens[0]);
+            Assert.Contains("THE KRAKEN AWAKENS!", run.Screens[1]);
+            Assert.Contains("[ui] $0", run.Screens[1]);
+        }
+
+        [Fact]
         public void TheMasterSwordSeversAKrakenTentacleInTheArena()
         {
             // The sword's owner challenges the Kraken at the pedestal ($5,000), and a lobby peer's
@@ -34,6 +47,7 @@
                 Swing + "wait 0.6\n" + Swing + "wait 0.6\nscreen\n" + Swing + "wait 0.6\n" + Swing + "wait 0.6\nscreen\n",
                 new[] { "TutorialDone=1", "Guns=master_sword" });
             Assert.Contains("THE KRAKEN AWAKENS!", run.Screens[0]);
+            Assert.Contains("[ui] $0", run.Screens[0]);
             Assert.Contains("(0/3 SEVERED)", run.Screens[0]);
             Assert.Contains("(0/3 SEVERED)", run.Screens[1]);
             Assert.Contains("(1/3 SEVERED)", run.Screens[2]);
